When the platform program is not up yet as the game starts, or restarts during play, the game stays disconnected until something initialises the connection again. We want an optional setting, GAMEZONE_RECONNECT_SECONDS, giving the whole seconds to wait between automatic attempts, capped at one hour. It should cover a failed first attempt, a connection that ends, and a failed send. Retrying must not stall the game, and a deliberate stop must end it. Without the setting, or with a value that is not a positive number, nothing should reconnect by itself, as today.

InitGameFifo makes exactly one attempt to connect. If that attempt throws, the catch writes a log entry, sets EnableFifo to false, and the method is over. Nothing in that path schedules another try, so a game that starts a few seconds before the platform program stays deaf until somebody calls InitGameFifo again.

A connection that is lost later ends the same way. ReadLoop leaves its loop when ReadLine returns null or throws, clears EnableFifo if its socket is still the current one, and then the thread is finished. A failed write goes through SendMsg, whose catch calls StopConnect, and that closes the client and sets it to null. In all three cases the state is final, although the endpoint is known and a new attempt would be cheap.

The tempting place for a retry is Advance, since the game-thread readers go through it. I decide against it for two reasons. The connection attempt waits up to one second, which would freeze a frame every time the platform is absent. Also, I know that SOLMEZA_OffLine returns early when EnableFifo is false, before it calls GetMsg, so a retry driven by reading messages may not run in precisely the state where it is needed.

The background thread is the better owner. It already knows when the connection ends, because it is the one blocked on ReadLine. I let it carry on after reading: wait the configured interval, try to connect, read again if that works, and repeat. That gives one thread per call to InitGameFifo instead of a timer plus a reader, and the game thread never waits on a retry.

The first attempt stays synchronous inside InitGameFifo. A caller can then still look at EnableFifo straight after the call, and a first failure still puts the same message in the log. The difference is that with a positive interval the thread starts even when there is no reader yet. With no interval and no connection there is nothing for it to do, so no thread is created.

The harder part is telling a deliberate stop from an accident. StopConnect currently serves both the public request and the failed write in SendMsg. If it ended the retries in both cases, a failed send would defeat the feature; if it ended them in neither, the game could not stop. I split the closing part into DropClient, which SendMsg uses, and have StopConnect also increase a session number. Each thread remembers the number it was started under and gives up once it no longer matches. InitGameFifo calls StopConnect first, so a second initialisation retires the older thread as well.

That number has to be checked twice. The thread looks after its sleep, so that a stopped game does not open a stray socket. A stop can also arrive while the attempt is under way, so Connect checks again under the lock on incoming just before it installs the client. StopConnect takes the same lock, which means either the stop comes first and the new socket is closed, or the installation comes first and StopConnect closes it. The lock is not held during the one-second wait, so the game thread is not held up by it.

SendMsg needs care too, since the writer can now be replaced by another thread. It takes a local copy, writes through that, and on failure drops the connection only if the copy is still the current writer. Otherwise a late failure on the dead socket could close a connection that has just been established. Messages sent while disconnected are not saved for later; they are lost as they are now, and holding them back would be a different feature with questions of its own about stale key and scene traffic.

Repetition also makes cleanup matter. Today a timed-out attempt throws without closing its TcpClient, which is tolerable once but not every few seconds for an evening. Connect closes the socket on any failure and rethrows, so GetBaseException in InitGameFifo still sees the same underlying error. When a new connection succeeds, the previous client is closed before it is replaced, because ReadLoop itself only clears the flag.

One small ordering point improves along the way. At present the thread is started before EnableFifo becomes true, so a connection that ends at once could have its false overwritten. In the new arrangement the flag is set inside Connect together with client and writer, and reading only begins afterwards.

Retries are not logged. AddLog changes the plain list FiFoLogs, and SOLMEZA_OffLine uses that list's count to place text on screen, so altering it from a background thread is unsafe. Every failed attempt would also push useful entries out of a short log. GetFifoStatus derives its text from EnableFifo and so reports a recovered connection without any further work.

Take a setting of 5 with the platform absent at start. Under the present lines the attempt throws, EnableFifo is false and stays false. Under the new ones the same log entry appears, the thread sleeps 5000 milliseconds, tries again, and when the platform answers EnableFifo turns true. If the platform then closes the socket, ReadLoop returns, the flag goes false, and another 5 seconds pass before the next attempt. Sleeping first also prevents a tight loop against a peer that accepts and closes immediately.

For the setting itself, TryParse yields 0 for a missing value or for text such as abc, and both 0 and -3 mean that the retry loop is never entered. A value of 9999 becomes 3600, which also keeps the multiplication into milliseconds well inside an int. A malformed endpoint still fails inside the try, and with retries on it simply keeps failing at the chosen pace. I accept that, since separating bad configuration from an absent peer would add branches for little gain.

A test with a local listener should pin down four things: without the setting, a lost connection is not reopened; with it, a listener started after InitGameFifo is eventually connected; closing the accepted socket leads to a new one; and StopConnect during the sleep leads to none. It still has to be checked whether the platform expects the scene or the device list again after a reconnect. The game probably sends those at its own moments, so I leave that to the callers and do not invent traffic here.

@@ -4,7 +4,8 @@
  * incoming through Receive into msgQueue and the per-player queues, then pops one entry from each
  * as that frame's message. SwitchGameResult lines skip the queues and go into
  * sSwitchGameResultMessage. StopConnect or a new InitGameFifo replaces client, and the old reader
- * thread sees that and stops.
+ * thread sees that and stops. With GAMEZONE_RECONNECT_SECONDS set, the same background thread also
+ * reconnects after a failed or lost connection, until StopConnect or a new InitGameFifo.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 /// 與 Game Zone (啟動遊戲的平台程式) 的連線：每行一個訊息。Game Zone 告知使用者、授權與控制器，
 /// 轉送玩家在控制器上的按鍵，並關閉或切換遊戲。連線位址由設定 GAMEZONE_ENDPOINT ("host:port") 指定，
 /// 預設為本機 127.0.0.1:7788。
+/// 設定 GAMEZONE_RECONNECT_SECONDS 大於 0 時，連線失敗或中斷後每隔該秒數重試 (最多 3600)；未設定時不重試。
 /// 收到的訊息排入佇列，每個畫格取出一個，同一畫格內的呼叫者看到同一個訊息。
 /// </summary>
 public class SOLMEZA_GameFifo
@@ -36,9 +38,14 @@
 	public static SOLMEZA_FifoDevice[] Devices = { new SOLMEZA_FifoDevice(), new SOLMEZA_FifoDevice(), new SOLMEZA_FifoDevice() };
 
 	private const int MAX_LOGS = 20;
+	private const int MAX_RECONNECT_SECONDS = 3600;
 
 	private static TcpClient client = null;
 	private static StreamWriter writer = null;
+	/// <summary>
+	/// Increased by StopConnect; a background thread started under an older number stops retrying.
+	/// </summary>
+	private static volatile int session = 0;
 	private static Queue<string> incoming = new Queue<string>();
 	private static Queue<string> msgQueue = new Queue<string>();
 	/// <summary>
@@ -61,35 +68,99 @@
 		{
 			endpoint = "127.0.0.1:7788";
 		}
-		// A value without ':' makes hostPort[1] throw inside the try, leaving EnableFifo false.
+		// TryParse leaves 0 for a missing or unreadable value, which means no retries.
+		int retrySeconds;
+		int.TryParse(Environment.GetEnvironmentVariable("GAMEZONE_RECONNECT_SECONDS"), out retrySeconds);
+		retrySeconds = Math.Min(retrySeconds, MAX_RECONNECT_SECONDS);
+		int id = session;
+		TcpClient tcp = null;
+		StreamReader reader = null;
+		try
+		{
+			tcp = Connect(endpoint, id, out reader);
+		}
+		catch (Exception e)
+		{
+			AddLog("Game Zone not reached at " + endpoint + ": " + e.GetBaseException().Message);
+		}
+		if (reader != null || retrySeconds > 0)
+		{
+			Thread thread = new Thread(() => ConnectionLoop(tcp, reader, id, endpoint, retrySeconds));
+			thread.IsBackground = true;
+			thread.Start();
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt and installs the new connection; throws when it fails or id is outdated.
+	/// </summary>
+	private static TcpClient Connect(string endpoint, int id, out StreamReader reader)
+	{
+		reader = null;
+		TcpClient tcp = new TcpClient();
+		// A value without ':' makes hostPort[1] throw inside the try, like any failed attempt.
 		string[] hostPort = endpoint.Split(':');
 		try
 		{
-			TcpClient tcp = new TcpClient();
-			// Waits at most one second for the connection; on a timeout it throws an IOException,
-			// which the catch logs.
+			// Waits at most one second for the connection; on a timeout it throws an IOException.
 			if (!tcp.ConnectAsync(hostPort[0], int.Parse(hostPort[1])).Wait(1000))
 			{
 				throw new IOException("timeout");
 			}
-			client = tcp;
-			writer = new StreamWriter(tcp.GetStream(), new UTF8Encoding(false));
-			writer.AutoFlush = true;
-			StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
-			// The thread keeps its own tcp so it can tell later whether it is still the current
-			// connection.
-			Thread thread = new Thread(() => ReadLoop(tcp, reader));
-			thread.IsBackground = true;
-			thread.Start();
-			EnableFifo = true;
-		}
-		catch (Exception e)
-		{
-			AddLog("Game Zone not reached at " + endpoint + ": " + e.GetBaseException().Message);
-			EnableFifo = false;
-		}
-	}
-
+			StreamWriter tcpWriter = new StreamWriter(tcp.GetStream(), new UTF8Encoding(false));
+			tcpWriter.AutoFlush = true;
+			StreamReader tcpReader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
+			lock (incoming)
+			{
+				// StopConnect may have run while this attempt was waiting.
+				if (id != session)
+				{
+					throw new IOException("stopped");
+				}
+				if (client != null)
+				{
+					client.Close();
+				}
+				client = tcp;
+				writer = tcpWriter;
+				reader = tcpReader;
+				EnableFifo = true;
+			}
+			return tcp;
+		}
+		catch (Exception)
+		{
+			tcp.Close();
+			throw;
+		}
+	}
+
+	private static void ConnectionLoop(TcpClient tcp, StreamReader reader, int id, string endpoint, int retrySeconds)
+	{
+		if (reader != null)
+		{
+			ReadLoop(tcp, reader);
+		}
+		while (retrySeconds > 0)
+		{
+			Thread.Sleep(retrySeconds * 1000);
+			if (id != session)
+			{
+				return;
+			}
+			try
+			{
+				tcp = Connect(endpoint, id, out reader);
+				ReadLoop(tcp, reader);
+			}
+			catch (Exception)
+			{
+				// Not logged: FiFoLogs is only touched on the game thread.
+			}
+		}
+	}
+
+	// The thread keeps its own tcp so it can tell later whether it is still the current connection.
 	private static void ReadLoop(TcpClient tcp, StreamReader reader)
 	{
 		try
@@ -130,6 +201,18 @@
 
 	public static void StopConnect()
 	{
+		lock (incoming)
+		{
+			session++;
+			DropClient();
+		}
+	}
+
+	/// <summary>
+	/// Closes the connection without ending the retries. Callers hold the lock on incoming.
+	/// </summary>
+	private static void DropClient()
+	{
 		if (client != null)
 		{
 			client.Close();
@@ -142,19 +225,27 @@
 	public static void SendMsg(string msg)
 	{
 		AddLog("Send: " + msg);
-		if (writer == null)
+		StreamWriter current = writer;
+		if (current == null)
 		{
 			return;
 		}
 		try
 		{
 			// Newlines become spaces because each line is one message.
-			writer.WriteLine(msg.Replace("\n", " "));
+			current.WriteLine(msg.Replace("\n", " "));
 		}
 		catch (Exception)
 		{
-			// A failed write drops the connection and sets EnableFifo to false.
-			StopConnect();
+			lock (incoming)
+			{
+				// A failed write drops the connection and sets EnableFifo to false, unless a
+				// reconnect has already replaced the writer that failed.
+				if (current == writer)
+				{
+					DropClient();
+				}
+			}
 		}
 	}
 
